When the test site fails to come up, the fixture says almost nothing useful. A server that dies at once, for example because another process took the probed port, is still polled for the full minute. The final "the site did not start" carries no server output, and the started process and temporary copy are left behind. The setup also fails silently in two places. If web.config no longer holds the expected MaxRecs or MaxRssLen values, nothing is replaced. If schema.sql or data.sql has a failing statement, the run goes on with partial data. Setup problems should fail fast and say why.

The constructor of Site does four kinds of setup. It copies the web root and rewrites two settings in web.config with plain string Replace calls. It builds the database through Sql. It probes a free loopback port and starts the server through bash and the start script. Then it polls RSSFeed.aspx up to 120 times, 500 ms apart. Every one of those steps can fail without telling anyone why, and that is what I want to fix as one piece of work: setup failures should show up early and with a cause.

The config rewrite is the quietest failure. Replace returns the text unchanged when the pattern is not there, and the comment above it admits that the paging and feed-length tests stop matching if web.config changes. Take a web.config that sets MaxRecs to 20. Today nothing is replaced, the site pages by 20, and some paging assertion fails far from the cause. I want the rewrite to check that each exact "key" value="old" pair is present, and to throw naming the key and the expected value when it is missing. A small static helper that takes the text, the key, the old value and the new value does this for both settings. It keeps the substitution exact, so valid files give exactly the same output as now. For the MaxRecs 20 case the fixture will throw "web.config no longer sets MaxRecs to 10" before anything starts.

Sql only redirects standard input and output. The sqlite3 shell reports a bad statement on standard error and then, as far as I know, carries on with the next one, so a typo in data.sql leaves the database half filled. The tests would then fail on missing rows for no visible reason. I will also redirect standard error and check it together with the exit code, throwing with the error text when either shows a failure. Both streams must drain, or a full pipe could block the child. So I start reading standard error asynchronously before writing the script, and read standard output to the end as before. That needs System.Threading.Tasks. The trimmed standard output is still what Sql returns, so a count still comes back as "1". Tests that use Sql with valid statements see no difference.

The startup loop is the largest part. Today the port comes from a TcpListener on port 0 that is stopped again before bash runs, and the comment already names the race: another process can take the port in between. In that case the server probably exits at once. But the loop only asks whether RSSFeed.aspx answers with OK, so it keeps catching AggregateException for all 120 rounds, about 60 seconds. Then it throws "the site did not start" with nothing else. The constructor throws, so xunit never calls Dispose. If the server is still alive and just never answered, it keeps running, and the temporary Root stays on disk.

I will split this into small private methods. FreePort keeps the probe and its comment about the race. Start(repo) launches bash with the same arguments, but with standard output and error redirected and read line by line into a StringBuilder. Ready does the polling but stops as soon as server.HasExited is true. The constructor then loops over attempts. On each attempt it picks a new port, starts the server and calls Ready. If Ready returns true, the constructor returns as before. If the server has exited and fewer than three attempts were used, it tries again on a fresh port, which deals with the race the comment describes. If the server is still running after the full poll, or the third attempt has also exited, it takes a copy of the collected output, calls Dispose, and throws "the site did not start on port N" followed by that output.

One alternative would be to keep the single attempt and only add the HasExited check. That gives a fast failure but still leaves the port race as a reason for flaky runs, and the race is the most likely early exit here. Another would be to bind the port and pass the socket to the server, but the start script takes a port number, so that is not open to me. Retrying on a new port is the remedy that fits the existing probe. Three attempts is enough for a rare collision and does not hide a server that is really broken, since that one fails three times in quick succession.

Capturing the server's output changes one thing a developer might notice: its lines no longer go straight to the test process's console. Instead they are kept and shown in the exception when the start fails, which is where they matter. The handler appends under a lock because output and error events come in on thread-pool threads, and the constructor reads the builder under the same lock. The field should not be called output, since Sql already has a local of that name. I call it serverLog. The handler ignores the null Data that marks the end of a stream.

server and port lose readonly, although a constructor may set readonly fields inside the loop, possibly more than once. Both are private, so nothing outside relies on that. Client still builds its BaseAddress from port, and port always holds the port of the server that finally answered. So every Client and Get call in the test classes goes to the same place it does today.

Dispose now has two callers: xunit after the collection, and the failed start. A server that has already exited must not be killed again. Running kill on a reaped pid would print an error, and the pid could even belong to something else by then. So the kill runs only when HasExited is false, and WaitForExit follows as before. The temporary directory is still deleted in both cases.

Edge cases. The server might exit in the half second between a failed poll and the check at the top of the next round. Ready then returns false at the next check, and the loop treats it as an early exit, which is correct. On the third attempt the exception includes the output of all three attempts, because the builder is never cleared. I find that more helpful than only the last one. Event handlers may still fire after Dispose, but they only append to the builder, so that is harmless.

As a worked example, suppose the probed port is taken just before bash starts. Today that costs 120 × 500 ms and ends in a bare exception, with nothing cleaned up. With the new lines, HasExited is seen within one poll interval, a second port is probed, and the run normally goes on as if nothing happened. If the server cannot start at all, the failure comes after three quick exits, with the server's own messages attached and the temporary copy removed. The checks worth pinning down by hand are these: a web.config without the expected values throws before any server is started, a deliberately broken statement fed to Sql throws with the sqlite3 error text, and a normal run still passes every existing test unchanged.

@@ -4,7 +4,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GaltaRia.Tests
@@ -17,8 +19,10 @@
         /// A fresh temporary copy per run keeps the tests off the repository's own database.
         /// </summary>
         public readonly string Root = Directory.CreateTempSubdirectory("galtaria").FullName;
-        private readonly Process server;
-        private readonly int port;
+        private Process server;
+        private int port;
+        // What the server writes to standard output and standard error, kept to explain a failed start.
+        private readonly StringBuilder serverLog = new StringBuilder();
 
         public Site()
         {
@@ -26,10 +30,9 @@
             while (!File.Exists(Path.Combine(repo, "GaltaRia.csproj"))) repo = Path.GetDirectoryName(repo);
             Copy(Path.Combine(repo, "src", "NewsSite"), Root);
             string config = Path.Combine(Root, "web.config");
-            // Only the exact values 10 and 500 are replaced; if web.config changes them, the
-            // paging and feed-length tests no longer match.
-            File.WriteAllText(config, File.ReadAllText(config)
-                .Replace("\"MaxRecs\" value=\"10\"", "\"MaxRecs\" value=\"2\"").Replace("\"MaxRssLen\" value=\"500\"", "\"MaxRssLen\" value=\"150\""));
+            // Only the exact values 10 and 500 are replaced; if web.config changes them, setup fails
+            // here instead of the paging and feed-length tests failing later.
+            File.WriteAllText(config, Setting(Setting(File.ReadAllText(config), "MaxRecs", "10", "2"), "MaxRssLen", "500", "150"));
             // The copied database is deleted so that sqlite3 builds a new one from schema.sql and
             // data.sql.
             File.Delete(Path.Combine(Root, "App_Data", "news.db"));
@@ -38,27 +41,22 @@
             // The feed test expects exactly this content back from the video stream.
             File.WriteAllText(Path.Combine(Root, "Resources", "visit.flv"), "FLV bytes");
 
-            // Port 0 picks a free port; it is released before the server binds, so another process
-            // could take it in between.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(repo, "start"), port.ToString(), Root }));
-            // This waits up to 120 × 500 ms = 60 s; a refused connection surfaces as an
-            // AggregateException from Result.
-            for (int i = 0; i < 120; i++)
+            // A server that exits before answering, as it does when another process took its port,
+            // is started again on a new port, up to three attempts in all. A failed start stops the
+            // server and deletes the copy before throwing with what the server wrote.
+            for (int attempt = 1; ; attempt++)
             {
-                try
+                port = FreePort();
+                server = Start(repo);
+                if (Ready()) return;
+                if (!server.HasExited || attempt == 3)
                 {
-                    if (Client().GetAsync("RSSFeed.aspx").Result.StatusCode == HttpStatusCode.OK) return;
+                    string log;
+                    lock (serverLog) log = serverLog.ToString();
+                    Dispose();
+                    throw new Exception("the site did not start on port " + port + Environment.NewLine + log);
                 }
-                catch (AggregateException)
-                {
-                }
-                Thread.Sleep(500);
             }
-            throw new Exception("the site did not start");
         }
 
         // A new visitor, with a session of its own; redirects are not followed.
@@ -79,21 +77,82 @@
         {
             // sqlite3 reads the script from standard input; the output is trimmed, so a count
             // comes back as "1".
-            Process p = Process.Start(new ProcessStartInfo("sqlite3", Path.Combine(Root, "App_Data", "news.db")) { RedirectStandardInput = true, RedirectStandardOutput = true });
+            Process p = Process.Start(new ProcessStartInfo("sqlite3", Path.Combine(Root, "App_Data", "news.db")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background and standard output to the end before
+            // WaitForExit, so that neither full pipe can block the process.
+            Task<string> error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(sql);
             p.StandardInput.Close();
-            // Standard output is read to the end before WaitForExit so that a full pipe cannot
-            // block the process.
             string output = p.StandardOutput.ReadToEnd().Trim();
             p.WaitForExit();
+            // sqlite3 goes on after a failing statement, so a broken script would otherwise leave
+            // partial data without a word.
+            if (p.ExitCode != 0 || error.Result.Trim().Length > 0)
+                throw new Exception("sqlite3 failed: " + error.Result.Trim());
             return output;
         }
 
         public void Dispose()
         {
-            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            // A server that already exited is not killed again; its pid may belong to another process.
+            if (!server.HasExited) Process.Start("kill", server.Id.ToString()).WaitForExit();
             server.WaitForExit();
             Directory.Delete(Root, true);
+        }
+
+        // Replaces the exact value of one setting and fails when web.config no longer holds it.
+        private static string Setting(string text, string key, string from, string to)
+        {
+            string old = "\"" + key + "\" value=\"" + from + "\"";
+            if (!text.Contains(old)) throw new Exception("web.config no longer sets " + key + " to " + from);
+            return text.Replace(old, "\"" + key + "\" value=\"" + to + "\"");
+        }
+
+        // Port 0 picks a free port; it is released before the server binds, so another process
+        // could take it in between.
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return free;
+        }
+
+        // Runs the README's ./start on the current port, collecting its output in serverLog.
+        private Process Start(string repo)
+        {
+            Process p = new Process { StartInfo = new ProcessStartInfo("bash", new[] { Path.Combine(repo, "start"), port.ToString(), Root }) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            p.OutputDataReceived += Log;
+            p.ErrorDataReceived += Log;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        private void Log(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (serverLog) serverLog.AppendLine(e.Data);
+        }
+
+        // This waits up to 120 × 500 ms = 60 s, but gives up as soon as the server has exited; a
+        // refused connection surfaces as an AggregateException from Result.
+        private bool Ready()
+        {
+            for (int i = 0; i < 120 && !server.HasExited; i++)
+            {
+                try
+                {
+                    if (Client().GetAsync("RSSFeed.aspx").Result.StatusCode == HttpStatusCode.OK) return true;
+                }
+                catch (AggregateException)
+                {
+                }
+                Thread.Sleep(500);
+            }
+            return false;
         }
 
         private static void Copy(string from, string to)
